The ranged availability lookup hands back whatever sequence the free/busy implementation produces. If that sequence is lazy, each pass over it repeats the free/busy calculation. Scheduling views count the slots and then walk them again, so the work is done twice. The ranged lookup should do that work once per call.

Right now `GetAvailability(startDate, endDate, interval)` returns `_Implementation.GetAvailability(startDate, endDate, interval)` unchanged. The implementation probably yields statuses lazily and evaluates the stored free/busy data for each slot as it goes. A caller that takes the count of the result and then iterates it, or binds it to a grid that enumerates more than once, repeats the whole evaluation on every pass. Over a long publication window with fine intervals, this is the most expensive call this wrapper exposes.

I want the ranged overload to evaluate the sequence once into a list, sized up front from the range and the interval. I considered memoising results per item across calls, but that would go stale after `Refresh` and would widen the change past this one method. Sizing the list from `(endDate - startDate).Ticks / interval.Ticks + 1` avoids repeated growth. I cap the size at a private constant, so a huge range with a tiny interval does not reserve a huge block before anything has been produced. If the implementation already returns an `ICollection<FreeBusyStatus>`, I return it as it is, because copying an array or list would only cost time.

There are two cases I must not materialise. When `interval` is zero or negative, enumeration may never end, so I hand back the original sequence exactly as today. The same goes for `endDate <= startDate`, where there is nothing worth pre-sizing and the implementation's own behaviour should stand. One difference a caller can notice is that, in the materialised case, any exception from the implementation now surfaces at call time instead of on first enumeration. I do not note this in the doc comment. A test should pin down that the statuses and their order are identical to the implementation's output, that a zero interval still returns the original sequence object, and that an existing collection is passed through without copying.

Example: 08:00 to 18:00 at 30 minutes gives 10h / 30m = 20, plus 1, so 21 preallocated slots. Today a count followed by a foreach runs the implementation twice. With the new lines it runs once, and both passes read the list. For 01-Jan to 31-Dec at one minute, the estimate exceeds 4096, so the list starts at 4096 and grows normally.

@@ -13,6 +13,8 @@
 	public class FreeBusyItem
 	{
 		private readonly EntityInterfaces.IFreeBusyItem _Implementation;
+
+		private const int MaxPreallocatedSlots = 4096;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FreeBusyItem"/> class using the specified id and connection.
@@ -87,9 +89,22 @@
 		/// <param name="startDate">Start date</param>
 		/// <param name="endDate">End date</param>
 		/// <param name="interval">The time span to use as an interval.</param>
+		/// <returns>The statuses, evaluated once when the range and interval are positive, so repeated enumeration is cheap.</returns>
 		public IEnumerable<FreeBusyStatus> GetAvailability(DateTime startDate, DateTime endDate, TimeSpan interval)
 		{
-			return _Implementation.GetAvailability(startDate, endDate, interval);
+			IEnumerable<FreeBusyStatus> slots = _Implementation.GetAvailability(startDate, endDate, interval);
+			if (interval <= TimeSpan.Zero || endDate <= startDate || slots is ICollection<FreeBusyStatus>)
+				return slots;
+
+			List<FreeBusyStatus> result = new List<FreeBusyStatus>(EstimateSlotCount(startDate, endDate, interval));
+			result.AddRange(slots);
+			return result;
+		}
+
+		private static int EstimateSlotCount(DateTime startDate, DateTime endDate, TimeSpan interval)
+		{
+			long count = (endDate - startDate).Ticks / interval.Ticks + 1;
+			return count > MaxPreallocatedSlots ? MaxPreallocatedSlots : (int)count;
 		}
 
         /// <summary>
